Inserting or updating a Dictionary row is copied into the other database groups, but deleting one is not, so a row deleted by key lives on under the same key in every other group. Callers need a way to ask for a delete by key that also removes the row from those groups. Deletes that don't ask for this should behave exactly as they do today.

The header comment states the asymmetry plainly: the save logic copies each insert or update into other database groups, with one copy for each group number SessionData returns. Deletes get no such treatment. The static Delete that takes an access type accepts the changes on one entity, marks it as deleted and saves it, and nothing in those steps turns to another group. Since an inserted copy receives the same key as the row it came from, the leftovers stay reachable under a key the caller believes is gone.

I want this to be opt-in. Spreading every delete would be the smaller change for callers to learn, but it would silently make existing calls destructive in databases they do not touch now. So I add a Delete overload with a boolean, includeOtherGroups. The compiler cannot confuse a bool with an access type, so existing two-argument calls keep binding where they do. Putting the work in the static method also keeps Save out of it, and the header comment gains a sentence saying that Save does not carry deletes over and where to go instead.

Within the overload I take the group numbers from SessionData, then load the row by key in each group before deleting it. The existing static Delete marks an entity as deleted without loading, which is cheaper, but a copy may well be missing in some group, and the framework probably treats a delete that hits no row as a concurrency failure. Loading first turns a missing copy into a simple skip. Each copy has lookForOtherTablesToSave off, so its Save goes straight to the base save, as the header describes for other copies.

Order matters when something fails midway. I delete the copies first and this row's own group last. If the second of three groups throws, the main row is still there, and calling again skips the copies already gone and carries on. The reverse order would remove the main row first and leave a retry to trip over its absence. I don't attempt one transaction over all groups, because they probably sit on separate connections. Child rows in another group may also block the delete there through a foreign key; that exception reaches the caller, and I leave it so.

Take key 42, with SessionData returning groups 1 and 3, and the row present in group 1 but not in 3. Today Delete(42, accessType) saves one deleted entity and the row in group 1 survives. With the new overload, Delete(42, true) deletes it in group 1, skips group 3, then deletes it in the default group. Delete(42, false) goes directly to the one-argument Delete. A test should pin down those two calls, the skipped group, an empty group list behaving like false, and a failing copy leaving the main row in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Dictionary row with save logic that copies each insert or update into other database
- * groups, writes a field-level change log and records how long the save took. Save first builds a
+ * groups, writes a field-level change log and records how long the save took. Save does not carry a
+ * delete over to those groups; the Delete overload that takes includeOtherGroups removes the row
+ * there as well. Save first builds a
  * copy for each group number SessionData returns. It then logs this row's changes, saves this row,
  * and finally saves the copies; an inserted copy receives the key this row was just given. Copies
  * have lookForOtherTablesToSave turned off, so their own Save goes straight to the base save and
@@ -494,6 +496,37 @@
 			obj.MarkAsDeleted();
 			obj.Save(sqlAccessType);
 		}
+		
+		/// <summary>
+		/// Deletes by key and, when includeOtherGroups is true, also deletes the row with the same
+		/// key from every other database group that SessionData reports for Dictionary. Groups that
+		/// do not hold the key are skipped.
+		/// </summary>
+		public static void Delete(System.Int64 idDictionary, bool includeOtherGroups)
+		{
+			if (includeOtherGroups)
+			{
+				// The copies go first. If one of them fails, the main row is still there and the
+				// same call can be repeated.
+				var source = new Dictionary();
+				
+				foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("Dictionary", source.forceDatabaseGroup))
+				{
+					var dictionaryToDelete = new Dictionary();
+					dictionaryToDelete.ForceDataBaseGroup(groupNumber);
+					dictionaryToDelete.lookForOtherTablesToSave = false;
+					
+					// Loaded first, because the row may not exist in this group.
+					if (dictionaryToDelete.LoadByPrimaryKey(idDictionary))
+					{
+						dictionaryToDelete.MarkAsDeleted();
+						dictionaryToDelete.Save();
+					}
+				}
+			}
+			
+			Delete(idDictionary);
+		}
 
 		#endregion
 
